The driver shift page always opens on the pie chart summary. Every time it is opened for another day, someone working from the event list has to press the list button again. Nothing on the two buttons shows which section is on screen, and the chart is rebuilt after every completed action even while the list hides it.

A newly opened page should start on the section the user chose last in the running app, with the summary as the first default. The buttons should make the current section obvious. A hidden chart should not be rebuilt until it is shown, and then it must be current.

The page has two sections, a summary grid with the pie chart and a grid with the list of day events. At present the only record of which one is on screen is the IsVisible value of the two grids. Each button handler writes both values directly, and the constructor sets gridSummary visible. No code can ask which section is current, and nothing survives once the page is gone. All three complaints in the task come from that one gap.

The lost choice matters because of how the page is reached. The weekly shift page pushes a new DriverShiftPage, with its TachoAnalysisPeriodTotal set, for each item the user taps. Someone comparing the events of several days therefore starts on the chart every time and has to press the list button once per day. The constructor's unconditional gridSummary.IsVisible = true is what causes this.

I want the section to be an explicit value, so I use a small private enumeration with a summary and a list member. Two fields hold it. A static one remembers the last choice across pages, and an instance one says what this particular page is showing. A single static field would be shorter, but if two shift pages are alive at once, a press on one would change what the other believes it is showing, and the other would then make the wrong decision about its chart.

The remembered value lives only in memory. It starts as the summary and is gone when the app process ends. I could write it to persistent settings, but that would introduce a stored key for what is a convenience within one working session, and the task only asks for the running app. The first page opened after a start therefore still shows the chart, as it does now.

Another option is a public property that lets the calling page pick the opening section. I decide against it because every caller would then have to track the user's choice and pass it along, and the weekly page would gain nothing until it did. Keeping the memory inside this page means that callers compile and behave as before, except for the different opening section that the task wants.

Choosing and showing are separate steps. The button handlers go through ChooseSection, which stores the choice and then shows it. The constructor calls ShowSection directly with the remembered value, because opening a page is not a choice. ShowSection is the only place that sets the visibility of the two grids, and it derives both from one boolean, so they cannot both be shown or both be hidden. The constructor currently leaves gridList alone and presumably relies on the markup to hide it. From now on it sets both grids explicitly.

Take a user who presses the list button on one day, goes back and taps another day. Under the present lines the second page runs gridSummary.IsVisible = true, and the chart comes up. Under the new ones the remembered section is the list, so the second page opens with gridSummary.IsVisible false and gridList.IsVisible true. Its summary button has an opacity of 0.5 and its list button an opacity of 1. If the user then presses the summary button, the values swap, and the next page opens on the chart again.

To mark the current button I use opacity. The button colours and fonts are probably set in the markup, and writing colours here would either overwrite them or oblige me to save and restore them. Opacity leaves that styling alone, works for text and for images, and belongs to VisualElement, so the helper does not need to know the exact button class. The one drawback is that a dimmed button can look disabled. At 0.5 it should still read clearly, and it stays enabled and pressable.

The chart is the other half of the work. CurrentViewActionCompleted calls RefreshPieChart every time, whichever section is visible. Each call gives the series a new collection and copies WorkingShiftInformationCollection into it. While the list is on screen that result is invisible, and the next completed action replaces it. Now that pages can open directly on the list, this would become a more common waste.

So a completed action first marks the chart as outdated, and refreshes it at once only if the summary is the current section. ShowSection checks the mark when it is asked for the summary and refreshes before it makes the grid visible, so the user should not see old slices being replaced. Suppose three actions complete while the list is shown. Today that means three rebuilds. With the mark it means none while the list is up and a single one when the summary button is pressed, reading whatever the collection holds at that moment. With the summary on screen, each completed action still leads to one rebuild, exactly as now.

Where the mark is cleared needs some care. RefreshPieChart catches every exception and logs it, so clearing the mark in the callers would record a failed refresh as a success. I clear it as the last statement inside the try block, after the copy. If the copy throws, the mark stays set, and the next press of the summary button tries again, even when the summary is already showing. A failure that persists is then logged once per such press as well as once per action, which seems acceptable because the user asked for the chart each time.

Order during construction matters too. RefreshPieChart reads CurrentView, which depends on the binding context, and that is not set yet when the constructor runs. The mark starts as false and only a completed action sets it, so showing the summary from the constructor never touches the view model. The same holds if a button is pressed before the first action has completed: the grids switch and no refresh is attempted.

A test should pin down the opening section first: the summary by default, the list after a press on the list button of an earlier page, and the summary again after a press on the summary button. Because the remembered value is static, such tests have to put it back by pressing the summary button, or they will influence one another. I would also check that exactly one grid is visible and exactly one button is fully opaque after construction and after each press.

For the chart, a test should complete an action while the list is showing and check that the series keeps its old ItemsSource, then press the summary button and check that it holds the current shift information. A second press with no action in between should leave the same collection instance in place. It is also worth completing an action with the summary visible, to confirm that the immediate refresh still happens. The comments that describe a refill after every action and a plain toggle between the grids need to change with the behaviour, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * A Xamarin.Forms page shows a driver's shift as a pie chart summary and as a tappable list of day
- * events, switched by two buttons. OnInitialize requests a DriverShiftViewModel.
+ * events, switched by two buttons. The button of the hidden section is dimmed, and a new page opens
+ * on the section the user chose last. OnInitialize requests a DriverShiftViewModel.
  * InitializeCompleted then initializes it and, if TachoAnalysisPeriodTotal was set beforehand,
- * adds that total and builds the daily events. Each completed view action refills the chart from
- * WorkingShiftInformationCollection. Tapping an event stores it on the view model and opens a map
+ * adds that total and builds the daily events. After a completed view action the chart is refilled
+ * from WorkingShiftInformationCollection, at once if it is visible and otherwise when the summary
+ * is next shown. Tapping an event stores it on the view model and opens a map
  * page bound to the same view model.
  */
 using Pelratia.AdvancedServices.Tracking;
@@ -23,6 +25,33 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DriverShiftPage : BasicPage
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The two sections of the page, of which exactly one is shown at a time.
+        /// </summary>
+        enum ShiftSection
+        {
+            Summary,
+            List
+        }
+
+        // Opacity of the button whose section is hidden. The button stays enabled.
+        const double InactiveButtonOpacity = 0.5;
+
+        // The section the user chose last on any shift page. It is kept in memory only, so the
+        // app starts with the summary.
+        static ShiftSection lastChosenSection = ShiftSection.Summary;
+
+        // The section this page shows. Another shift page may have changed lastChosenSection
+        // in the meantime.
+        ShiftSection currentSection;
+
+        // True from a completed action until the chart has been refilled successfully.
+        bool isChartOutdated;
+
+        #endregion
+
         #region Public Properties    
 
         public DriverShiftViewModel CurrentView
@@ -61,13 +90,51 @@
             buttonSummary.Clicked += ButtonSummary_Clicked;
             buttonList.Clicked += ButtonList_Clicked;
 
-            //Display the graph initially;
-            gridSummary.IsVisible = true;
+            //Display the section chosen last, which is the graph until the user picks the list;
+            ShowSection(lastChosenSection);
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Shows the section the user asked for and remembers it for pages opened later.
+        /// </summary>
+        void ChooseSection(ShiftSection section)
+        {
+            lastChosenSection = section;
+            ShowSection(section);
+        }
+
+        /// <summary>
+        /// Shows one section, hides the other and marks the buttons accordingly.
+        /// </summary>
+        void ShowSection(ShiftSection section)
+        {
+            bool showSummary = section == ShiftSection.Summary;
+
+            currentSection = section;
+
+            // Catch up on actions that completed while the chart was hidden, before it appears.
+            if (showSummary && isChartOutdated)
+            {
+                this.RefreshPieChart();
+            }
+
+            gridSummary.IsVisible = showSummary;
+            gridList.IsVisible = !showSummary;
+
+            MarkButton(buttonSummary, showSummary);
+            MarkButton(buttonList, !showSummary);
+        }
+
+        void MarkButton(VisualElement button, bool isActive)
+        {
+            // Only the opacity changes, so the colours and fonts of the button are left alone.
+            button.Opacity = isActive ? 1 : InactiveButtonOpacity;
+        }
+
         protected override void OnInitialize()
         {
             base.InitializeDataContextAsync<DriverShiftViewModel>();
@@ -94,23 +161,24 @@
         {
             base.CurrentViewActionCompleted(sender, e);
             
-            // The chart is rebuilt after every completed action, so it follows the latest
-            // WorkingShiftInformationCollection.
-            this.RefreshPieChart();        
+            // Every completed action may change WorkingShiftInformationCollection. A visible chart
+            // follows at once, a hidden one is refilled by ShowSection.
+            isChartOutdated = true;
+
+            if (currentSection == ShiftSection.Summary)
+            {
+                this.RefreshPieChart();
+            }
         }
 
         void ButtonSummary_Clicked(object sender, EventArgs e)
         {
-            // The summary and list grids are kept mutually exclusive: each button shows one and
-            // hides the other.
-            gridSummary.IsVisible = true;
-            gridList.IsVisible = false;
+            ChooseSection(ShiftSection.Summary);
         }
 
         void ButtonList_Clicked(object sender, EventArgs e)
         {
-            gridSummary.IsVisible = false;
-            gridList.IsVisible = true;
+            ChooseSection(ShiftSection.List);
         }
 
         #endregion
@@ -119,7 +187,8 @@
 
         /// <summary>
         /// Gives the first chart series a fresh collection and copies the shift information into
-        /// it. Any exception, such as a missing series, is logged rather than thrown.
+        /// it. Any exception, such as a missing series, is logged rather than thrown, and the chart
+        /// then stays marked as outdated.
         /// </summary>
         void RefreshPieChart()
         {
@@ -127,6 +196,9 @@
             {
                 (radPieChartDay.Series[0] as ChartSeries).ItemsSource = new ObservableCollection<Object>();
                 ((radPieChartDay.Series[0] as ChartSeries).ItemsSource as ObservableCollection<Object>).AddRange(CurrentView.WorkingShiftInformationCollection);
+
+                // Reached only if the copy succeeded, so a failed refill is tried again.
+                isChartOutdated = false;
             }
             catch (Exception ex)
             {
